The garage lays its six cars out at a fixed step of 20 units along the x axis, with each car's "jt" marker fixed 2 units above it. A host or test cannot change that layout, the way it can already redirect the time server. Make the row spacing and marker height adjustable before the garage is built, keeping today's layout as the default.

BuildGarage builds the car row in a loop over six cars. Each car gets the local position `new Vector3(-20 * i, 0, 0)`, and its "jt" child is placed at `new Vector3(0, 2, 0)`. Both numbers are written inline. Anyone who wants a wider row, a row running along another axis, or a higher or lower marker has to edit the scene code. The scene already has a precedent for this kind of knob. `TimeServer` is a public static that callers override before the scene is built and restore afterwards, and the daily-login tests do exactly that.

I'll follow that precedent. Two public static `Vector3` fields sit next to `TimeServer`. `CarSpacing` is the step from one car to the next, and `CarMarkerOffset` is the local position of the "jt" marker. Each gets a doc comment in the same style. I prefer a full vector step over a single float spacing, because a vector also covers rows laid along y or z without another field. I am not making the car count configurable. CarData is wired to this row and probably expects the six children it finds there, so changing the count is a bigger question than layout.

The loop then uses `CarSpacing * i` and `CarMarkerOffset`. Unity's `Vector3 * float` accepts the int index through implicit conversion, so no cast is needed. The defaults reproduce today's values exactly. For i = 3 the current code gives (-60, 0, 0), and `new Vector3(-20, 0, 0) * 3` also gives (-60, 0, 0). For i = 0 both give the origin, and the marker stays at (0, 2, 0). With `CarSpacing` set to (0, 0, 15), car 2 would sit at (0, 0, 30) instead of (-40, 0, 0).

The fields are read when BuildGarage runs, not when `Register` is called, so callers must set them before the garage scene is built. Like `TimeServer`, they should be restored afterwards, because they are process-wide statics. A test should build the garage with a changed spacing and check the local positions of children "0" and "5" under "Cars". It should also check that with the defaults, car 5 sits at (-100, 0, 0) and every "jt" sits at (0, 2, 0).

@@ -10,6 +10,12 @@
 
     /// <summary>Nothing answers here, so the garage falls back to the device clock.</summary>
     public static string TimeServer = "http://127.0.0.1:9/cgi-bin/gts/time5a.pr?a=1";
+
+    /// <summary>Step from one car of the garage row to the next, in the row's local space.</summary>
+    public static Vector3 CarSpacing = new Vector3(-20, 0, 0);
+
+    /// <summary>Local position of each car's "jt" marker.</summary>
+    public static Vector3 CarMarkerOffset = new Vector3(0, 2, 0);
 
     static void BuildGarage()
     {
@@ -47,8 +53,8 @@
         for (int i = 0; i < 6; i++)
         {
             GameObject car = Obj(i.ToString(), row.transform);
-            car.transform.localPosition = new Vector3(-20 * i, 0, 0);
-            Obj("jt", car.transform).transform.localPosition = new Vector3(0, 2, 0);
+            car.transform.localPosition = CarSpacing * i;
+            Obj("jt", car.transform).transform.localPosition = CarMarkerOffset;
             Weapons(car.transform);
         }
         CarData data = row.AddComponent<CarData>();
